When Disable-NcSis succeeds on a flexible volume, or finds dedupe already off, but then cannot read the volume back, the user is told that the disable failed, or the error escapes and later volumes may be skipped. A failed read-back should be its own non-terminating error, naming the volume and saying dedupe is disabled. Failures of the disable request itself should be reported as today.

ProcessRecordFlexvol does two things under one try: it sends the disable request and, once CheckApiResult accepts the response, calls GetAndWriteVolumeToPipeline to read the volume back. The catch clauses cannot tell which step threw. A general exception from the read-back is written as SisDisableFailed with category ConnectionError and the Controller as its target, although dedupe is already off. An EAPIERROR from the read-back goes to the clause meant for the disable request and is normally rethrown. The already-disabled branch has its own gap: it calls the read-back from inside a catch clause, where no sibling clause covers it, so any exception there leaves the method.

Take Name "vol1", with a disable that succeeds and a read-back that throws a timeout exception. Today the user gets SisDisableFailed and may well retry or investigate a disable that worked. With the new lines the record has the id SisDisableVolumeReadFailed, category ReadError, the prefixed path as target, and a message saying that dedupe is disabled but the volume could not be read back, followed by the exception's own message. If "vol1" was already disabled and the read-back throws the same timeout, today it escapes the method; afterwards it produces that same new record and the method returns normally.

I separate the steps with a local flag, dedupeDisabled, set where the read-back is called now, and do the read-back once after the first try has finished. The alternative is a helper with its own try, called from both present places. I prefer the flag because a helper called inside the first try would still sit under the general catch, so anything thrown while it reports its own error, for instance when the user asked for errors to stop the run, could come out as SisDisableFailed again. The flag also leaves a single read-back call to maintain.

The flag stays false when ShouldProcess declines, when CheckApiResult rejects the response and when the request throws a general exception, so none of those leads to a read-back, just as now. An API error from the request that does not say "already been disabled" is still rethrown. A PipelineStoppedException during the read-back is passed on, because a stopped pipeline is not a failed lookup. The visible differences are that scripts matching SisDisableFailed no longer match read-back failures, and that an API error from the read-back becomes non-terminating. I think both are right, since the requested state has been reached.

Tests should pin down a read-back failure after a successful disable and after an already-disabled reply, checking the error id, the target and that a second piped volume is still processed. They should also check that a general failure of the request still gives SisDisableFailed and no read-back. It remains to be checked whether GetAndWriteVolumeToPipeline reports some failures itself without throwing; those would keep their present form.

@@ -64,6 +64,9 @@
             var request = new GaldaLor.Ontapi.Filer.C.Sis820.SisDisable();
             request.Path = path;
 
+            // Becomes true once the controller has confirmed that dedupe is off for this volume.
+            bool dedupeDisabled = false;
+
             try
             {
                 if (ShouldProcess(string.Format("Disabling dedupe on {0}.", path),
@@ -73,7 +76,7 @@
                     var response = request.Invoke(controller);
                     if (CheckApiResult(response))
                     {
-                        GetAndWriteVolumeToPipeline(controller, Name);
+                        dedupeDisabled = true;
                     }
                 }
             }
@@ -84,7 +87,7 @@
                 if (!string.IsNullOrEmpty(eapiErr.Message) && eapiErr.Message.Contains("already been disabled"))
                 {
                     WriteVerbose(string.Format("Dedupe is already disabled on {0}.", path));
-                    GetAndWriteVolumeToPipeline(controller, Name);
+                    dedupeDisabled = true;
                 }
                 else
                 {
@@ -99,6 +102,30 @@
                 // Other failures become a non-terminating error record, so later pipeline records
                 // are still processed.
                 WriteError(new ErrorRecord(e, "SisDisableFailed", ErrorCategory.ConnectionError, Controller));
+            }
+
+            if (!dedupeDisabled)
+            {
+                return;
+            }
+
+            // The read-back has its own handlers, so that a failed lookup is not reported as a
+            // failed disable and does not keep later pipeline records from being processed.
+            try
+            {
+                GetAndWriteVolumeToPipeline(controller, Name);
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stopped pipeline is not a failed lookup.
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                var error = new ErrorRecord(e, "SisDisableVolumeReadFailed", ErrorCategory.ReadError, path);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Dedupe is disabled on {0}, but the volume could not be read back: {1}", path, e.Message));
+                WriteError(error);
             }
         }
 
